Loading and saving the browse type each spell out their own search of the mode table, and the two searches fall back to different values for something unknown. Those fallback rules are buried mid-method, far apart, and easy to change on one side only. The two translations should sit together and be readable as a pair, with every loaded and saved value staying exactly as it is today.

LoadXml reads the BrowseType integer and then searches D3DocumentFormModeTable inline, with a Where, a FirstOrDefault, a null-conditional Item1 and a final fallback to ShowD3D2. CreateXml runs the same chain in the opposite direction, matching on Item1, taking Item2 and falling back to 0. The two expressions are near copies that differ only in which tuple member is the key and what happens on a miss. Since Item1 and Item2 say nothing about their meaning, a reader has to work out the direction of each search before seeing what the surrounding method is doing.

The fallbacks are the part that deserves attention, because they do not mirror each other. A mode that the table lacks is saved as 0, which loads back as ShowD3, while an unknown integer loads as ShowD3D2. Today that mismatch is explained by comments in two separate methods. I want both rules next to each other, so I give each direction a small private static method, ToDisplayMode and ToBrowseType, placed just ahead of LoadXml. The names state the direction, and the fallback becomes part of each method's summary.

I keep the table as the single source of the pairs. Replacing it with two switch statements would remove the tuples, but it would state each pair twice, so a new mode could be added to one direction and forgotten in the other. A single generic lookup taking key and value selectors would merge the two chains completely, but for two short callers it would be harder to read than what it replaces. I also fold each Where followed by FirstOrDefault into FirstOrDefault with the predicate, which returns the same first match, or null when there is none.

The results do not move. With a stored 5, the present chain finds no tuple, the null-conditional access gives null, and displayMode becomes ShowD3D2; ToDisplayMode(5) follows the same path to the same value. On saving a mode that has no entry, the present code passes 0 to SetAttribute, and ToBrowseType returns 0 for it too. It is tempting to make the two fallbacks agree while I am here, but that would change what ends up in saved files, so I leave the asymmetry alone and keep it documented. The argument to SetAttribute is still a plain int, so the same overload is chosen.

Nothing outside this class has to change, since the new methods are private and the application starter only constructs the object, uses its D3 and D2 parameters and calls Save. A test should go through files: save and reload each of the three modes and expect the same mode back, then load a file whose BrowseType is 5 and expect ShowD3D2. Saving a value cast from an integer outside the enum, which D3DocumentFormMode probably is, should write 0. Together those pin both directions and both fallbacks.

@@ -91,16 +91,30 @@
 
         #region private メソッド
 
+        /// <summary>
+        /// Finds the display mode for a stored integer. An integer that is not in the table falls
+        /// back to ShowD3D2; for example, a stored 5 loads as ShowD3D2.
+        /// </summary>
+        private static D3DocumentFormMode ToDisplayMode(int browseType)
+        {
+            return D3DocumentFormModeTable.FirstOrDefault(i => i.Item2 == browseType)?.Item1
+                   ?? D3DocumentFormMode.ShowD3D2;
+        }
+
+        /// <summary>
+        /// Finds the integer to store for a display mode. A mode missing from the table is written
+        /// as 0, which loads back as ShowD3 rather than as the load fallback ShowD3D2.
+        /// </summary>
+        private static int ToBrowseType(D3DocumentFormMode mode)
+        {
+            return D3DocumentFormModeTable.FirstOrDefault(i => i.Item1 == mode)?.Item2 ?? 0;
+        }
+
         private void LoadXml(XmlDocument xml)
         {
             var root = new XmlSerializeElement((XmlElement)xml.SelectSingleNode(RootElement));
 
-            var iDisplayMode = root.GetInt32Attribute(DisplayModeAttribute);
-            // An integer that is not in the table falls back to ShowD3D2; for example, a stored 5
-            // loads as ShowD3D2.
-            displayMode = D3DocumentFormModeTable
-                                  .Where(i => i.Item2 == iDisplayMode)
-                                  .FirstOrDefault()?.Item1 ?? D3DocumentFormMode.ShowD3D2;
+            displayMode = ToDisplayMode(root.GetInt32Attribute(DisplayModeAttribute));
 
             // The child element is passed on as found, without checking that it is present.
             d3Parameter = new WinROOFCommandD3Parameter(root.GetFirstChild(D3ParameterElement));
@@ -122,11 +136,7 @@
             var root = new XmlSerializeElement(xml, RootElement);
             xml.AppendChild(root.XmlElement);
 
-            // A display mode missing from the table is written as 0, which loads back as ShowD3
-            // rather than as the load fallback ShowD3D2.
-            root.SetAttribute(
-                DisplayModeAttribute,
-                D3DocumentFormModeTable.Where(i => i.Item1 == displayMode).FirstOrDefault()?.Item2 ?? 0);
+            root.SetAttribute(DisplayModeAttribute, ToBrowseType(displayMode));
 
             var d3 = root.CreateChild(D3ParameterElement);
             d3Parameter.SetXmlElement(d3);
